When a market-data response cannot be used, the error does not say which request it belongs to. Malformed JSON surfaces as a bare parser error, an oddly shaped snapshot fails with whatever the parser happens to throw, and a daily-bars page that is not a JSON object is returned as a success. An empty or inverted daily-bars window is still sent. Unusable responses should always fail as a JSON error naming the path and query, keeping the original cause, and a window without any time in it should be refused before sending. A missing snapshot must still give null.

GetJsonCapturedAsync forwards to SendJsonRequestAsync with the market-data client and adds nothing of its own. If the body is not JSON, a JsonException comes straight through, and its text normally describes the syntax problem and its position and nothing about the request. With one symbol requested by hand that is tolerable. With many pages and symbols in flight it is not, because the message gives no way back to the request that produced it.

This method is the right place for the fix because it is where both the path and the query are known, and because the other data calls of the service go through it too. At least one of them passes a fixed bars path, so the path alone does not identify a request; the symbols and the page position are then probably in the query. I therefore want both in the message. The alternative is to catch in each calling method, but that repeats the same block and leaves out whichever call is forgotten.

The exception type matters more than the wording. Anyone who handles a bad body today most likely catches JsonException, so I keep that type and put the original inside it. JsonException also carries Path, LineNumber and BytePositionInLine, and a plain wrapper with only a message and an inner exception would leave those null on the outer one. I copy them across when the cause is itself a JsonException, so code that reads the position still finds it. I catch only JsonException here: transport failures and cancellation have their own meaning and should pass through untouched.

The snapshot call has a second gap, after the document has parsed. ParseOptionalRecord receives the root element and the normalized symbol, and anything it throws escapes as is. Reading a property from an element of the wrong kind gives InvalidOperationException, a missing one gives KeyNotFoundException, and a badly written number or date gives FormatException. All three mean the same thing to the caller, namely that the service sent something that is not a snapshot, yet they look like programming errors. I turn them, and a JsonException from the same step, into the one JSON error that names the request.

That is a visible change: code that catches InvalidOperationException around the snapshot call would no longer match. I think such a handler is unlikely, but callers of GetLatestSnapshotAsync still have to be checked for one. I do not want to catch every Exception there, because a real defect such as a null reference should not be dressed up as a bad response. The null result stays exactly as it is, since returning null is not a failure, and I add no check on the root kind in that method because the parser may treat some odd roots as having no quote.

The daily-bars page is the opposite case, because it never looks at the document at all. It copies the raw text of the root into a byte array and returns it with the headers. If the body is the four characters null, that is valid JSON, so today the caller receives a successful AlpacaResult holding four bytes. The historical execution quote source calls this method, and it would probably discover the problem only when it reads the page itself. With a check that the root is an object, the same body fails at once, saying that the response has JSON kind Null where an object is expected. An object without the expected fields is still returned raw; judging its content belongs to the reader of the page.

The window is a separate weakness in the same method. The end is exclusive, so the query carries endUnixNs minus one. With a start of 1000 and an end of 1000, the request asks for data from 1000 up to 999, which is inverted, and the service can at best answer with nothing and probably rejects it. Under the new check that call throws ArgumentOutOfRangeException for endUnixNs, quoting both values, and no request is made. A start of 1000 with an end of 1001 still goes out, with both bounds at 1000, since one nanosecond is a legitimate window.

This guard also takes over the one input on which the checked subtraction can overflow. An end of long.MinValue is never later than any start, so it now gets the window error instead of an OverflowException. I leave the checked expression alone, as it is harmless and states the intent.

In the message I join the query pairs as plain key and value text without escaping, because it is meant for a person reading a log and is never sent anywhere. Long symbol lists make a long message, which I accept, since cutting it could drop the very part that tells two pages apart. When the query is null or empty the path stands alone, without a trailing question mark.

Tests should use a stub message handler. They should pin that a truncated body gives a JsonException whose message contains the path and query and whose line and byte position equal those of the inner one, that a null page body fails, that a wrongly typed snapshot field gives JsonException with its cause inside, and that equal window bounds throw with the handler never called while a one-nanosecond window still reaches it.

@@ -3,8 +3,10 @@
  * GetJsonCapturedAsync on the market-data client. The daily-bars page call can capture response
  * headers through a callback and returns the raw JSON with them. The snapshot call parses the
  * response into an optional quote. The quotes call normalizes the symbol and delegates to
- * GetBarsAsync.
+ * GetBarsAsync. A response that cannot be used is reported as a JsonException that names the
+ * request path and query.
  */
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -28,6 +30,15 @@
         // Case-insensitive, matching how HTTP header names compare; this dictionary is returned
         // with the result.
         context.headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // The end is exclusive, so equal bounds would ask for a range that ends before it starts.
+        if (endUnixNs <= startUnixNs)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(endUnixNs),
+                endUnixNs,
+                $"Daily bars window is empty: the exclusive end {endUnixNs} must be later than the start {startUnixNs}.");
+        }
+
         var query = new Dictionary<string, string>
         {
             [Messages.ka()] = FormatUnixNanoseconds(startUnixNs),
@@ -42,6 +53,13 @@
         // Escaping keeps characters such as '/' in the symbol from splitting the URL path.
         var path = Messages.nc() + Uri.EscapeDataString(symbol) + Messages.nD();
         using var doc = await GetJsonCapturedAsync(path, query, cancellationToken, context.CopyHeaders).ConfigureAwait(false);
+        // The page is handed back unread, so a body such as "null" would otherwise pass as a success.
+        if (doc.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            throw CreateUnusableResponseException(
+                path, query, $"has JSON kind {doc.RootElement.ValueKind} where an object is expected.", null);
+        }
+
         // The JsonDocument is disposed on return, so its raw text is copied into a new byte array
         // first.
         return new AlpacaResult(Encoding.UTF8.GetBytes(doc.RootElement.GetRawText()), context.headers);
@@ -64,8 +82,15 @@
 
         var path = Messages.nc() + Uri.EscapeDataString(sym) + Messages.nE();
         using var doc = await GetJsonCapturedAsync(path, extra, cancellationToken, null).ConfigureAwait(false);
-        // May yield null, as the nullable return type allows.
-        return ParseOptionalRecord(doc.RootElement, sym);
+        try
+        {
+            // May yield null, as the nullable return type allows.
+            return ParseOptionalRecord(doc.RootElement, sym);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException or KeyNotFoundException or FormatException)
+        {
+            throw CreateUnusableResponseException(path, extra, $"could not be read as a snapshot: {ex.Message}", ex);
+        }
     }
 
     internal async Task<IReadOnlyList<Quote2>> GetQuotesAsync(
@@ -84,6 +109,33 @@
         string relativePath,
         IReadOnlyDictionary<string, string>? queryBuilderExtra,
         CancellationToken cancellationToken,
-        Action<HttpResponseMessage>? attachOnRequest) =>
-        await SendJsonRequestAsync(marketDataHttp, relativePath, queryBuilderExtra, cancellationToken, attachOnRequest).ConfigureAwait(false);
+        Action<HttpResponseMessage>? attachOnRequest)
+    {
+        try
+        {
+            return await SendJsonRequestAsync(marketDataHttp, relativePath, queryBuilderExtra, cancellationToken, attachOnRequest).ConfigureAwait(false);
+        }
+        catch (JsonException ex)
+        {
+            throw CreateUnusableResponseException(relativePath, queryBuilderExtra, $"is not valid JSON: {ex.Message}", ex);
+        }
+    }
+
+    // The query is part of the message because requests can share a path and differ only there.
+    private static JsonException CreateUnusableResponseException(
+        string relativePath,
+        IReadOnlyDictionary<string, string>? query,
+        string problem,
+        Exception? cause)
+    {
+        var request = relativePath;
+        if (query is { Count: > 0 })
+            request += "?" + string.Join("&", query.Select(pair => pair.Key + "=" + pair.Value));
+
+        var message = $"Market data response for '{request}' {problem}";
+        // The parser's position is carried over so that it can still be read from the outer exception.
+        return cause is JsonException json
+            ? new JsonException(message, json.Path, json.LineNumber, json.BytePositionInLine, json)
+            : new JsonException(message, cause);
+    }
 }
